Finding and ordering documents in an account's list is too limited. Search matches only the exact text typed, and only in descriptions. It should find documents containing every word, in any order, in the description or an attached file's name, with double quotes keeping a phrase together.

Sorting takes one column, and ties have no fixed order, so pages can overlap. OrderBy should accept a comma-separated list such as "documentType, createdUtc desc", including description, and skip unknown names. Ties should go newest first, and each document's files should be listed by name. Existing single-column requests, and newest first for a plain or missing id, must keep working.

The list method does two things that decide whether a user finds a document: it narrows by search text and it orders what is left. Both are thinner than the rows they serve. A row carries a description, a type, an amount, creation details and the attached files, yet search looks at the description alone and the order comes from a single key.

The search branch passes the whole text to one Contains call on Description. Take a document described as "March invoice" with a file named "statement.pdf". Searching "invoice March" finds nothing, because those characters never occur in that sequence. Searching "statement" finds nothing either, although the file name is in the row the user is looking at.

I want the text split into terms, with each term joined to the predicate by And. A term is satisfied by the description or by the name of any attached file. With that, "invoice March" becomes the terms "invoice" and "March", both present in the description, and "statement" is satisfied by the file name. Terms may also be met in different places, so "March statement" finds the same document.

Requiring all terms rather than any of them matters. Joining them with Or would make every extra word widen the result, which is the opposite of what someone typing more words expects. It also keeps today's hits: each term is a piece of the typed text, so a description that contains the whole text contains every term as well. The new results include the old ones and can only add to them.

Some users will want the old adjacency, so a double-quoted stretch stays one term. Searching with quotes around march invoice yields the single term march invoice, inner space included. An opening quote with no partner, or a pair with nothing between, is read as ordinary characters up to the next whitespace. That way any non-blank search produces at least one term, and two bare quotes do not quietly turn into an unfiltered list.

Sorting has a different cause. The present code lowercases the whole OrderBy value and compares it with five names; everything else reaches the last arm, which sorts by Id descending. With OrderBy set to "paymentAmount desc, createdUtc" the value matches no arm, so the caller gets newest first with no hint that the request was not understood. Asking for "description" ends the same way, although it is a column of the row.

Ties are the more serious part. Sorting by documentType alone says nothing about documents that share a type. If ids 4, 7 and 9 have the same type, the database may return them in any order, and may choose differently for the query behind the next page. A document can then appear on two pages or on none while TotalCount still looks right. Nothing in the present sort arms adds a second key to prevent that.

So every sort should finish on Id. In the example the order becomes 9, 7, 4 on every call over unchanged data. I choose descending for that last key because the existing default is already Id descending, and ties then follow the same newest-first rule. Once Id itself is among the requested columns, anything after it cannot change the order, so the sort can stop there.

For the request format I extend OrderBy itself instead of expecting new properties on the query object, which other code probably fills from request parameters. Entries are separated by commas, and each may carry asc or desc. An entry without a direction follows IsDescending, so a single known column sorts in the same direction as today. "paymentAmount desc, createdUtc" with IsDescending false becomes amount descending, creation time ascending, then Id descending.

The id key needs care. Today it sorts descending whatever IsDescending says, and a missing OrderBy falls back to it. Letting IsDescending apply would flip a list that callers know as newest first, since the flag defaults to false. I therefore keep plain "id" descending and let only an explicit "id asc" reverse it, which also makes ascending ids reachable for the first time. A blank OrderBy, which the present guard would leave unsorted if it got that far, also ends on Id descending.

Names that are not recognised are skipped rather than rejected. Today an unknown key yields a valid list, and throwing would break a caller that sends one. When every entry is unknown, only the closing Id key remains, which is exactly the present result. A direction word other than asc or desc makes its entry unknown too, and a repeated column counts only the first time. Payment amounts keep treating a missing value as 0.

The chaining has to use the typed OrderBy and ThenBy operators. The existing Sort helper is called once per query, and I would have to check whether its return type supports a secondary key at all; a small generic helper over the standard operators avoids the question and also drops the casts to object. It needs the expression namespace imported. The files inside a row get the same treatment: they have no stated order now, so they go by file name and then by FileId.

The cost sits mostly in the search. Each term adds an existence check over the attached files, so a long sentence produces a heavier query than one Contains did. That seems fair for a query that the predicate already limits to one account in one organization. TotalCount is still counted on the same filtered query that Items pages through, so the wider search is reflected in both. The service is created per account with the context, org id and account number, and that construction stays as it is.

Tests should pin the reversed words, a term found only in a file name, terms split between description and file, a quoted phrase that rejects the reversed wording, and an unclosed quote. For sorting they should cover a two-column request with mixed directions, tied types read across two pages without overlap, "id" with IsDescending false, "id asc", and an unknown name both alone and beside a known one. I would run these against a relational provider, because the file-name condition and the nested file ordering both have to translate to SQL.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads documents for one account in one organization. Creation uploads each file to
  * blob storage, records it, then saves a document linked to those file records. Listing narrows by
- * optional search, type and date filters, then sorts and pages. Downloading zips the stored files
+ * optional search, type and date filters, then sorts by one or more columns and pages. Search terms
+ * are looked up in descriptions and attached file names. Downloading zips the stored files
  * of the chosen documents. The org id and account number given to the constructor limit every
  * query to that account.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using BraroLio.Portal.Model;
 using BraroLio.Portal.Model.Interface;
@@ -32,6 +34,14 @@
     int orgId,
     string accountNumber) : IAccountDocument
 {
+    private const string IdSortKey = "id";
+
+    // Lower-case names accepted in OrderBy; each one except "id" has its own arm in ApplySort.
+    private static readonly string[] SortKeys =
+    [
+        IdSortKey, "description", "documenttype", "paymentamount", "createdutc", "createdby", "createdname"
+    ];
+
     public async Task<AccountDocumentDataDto> CreateAsync(AccountDocumentCreateDto item, FormFile[] files)
     {
         ArgumentNullException.ThrowIfNull(item);
@@ -171,6 +181,12 @@
         return new MemoryStream(zipBytes);
     }
 
+    /// <summary>
+    /// Search is split into words, and a document must contain all of them, each in its description
+    /// or in the name of an attached file; text in double quotes counts as one term. OrderBy takes
+    /// comma-separated columns, each with an optional "asc" or "desc", for example
+    /// "documentType, createdUtc desc"; a column without a direction follows IsDescending.
+    /// </summary>
     public async Task<QueryResult<AccountDocumentDataDto>> ListAsync(AccountDocumentQueryDto queryRequest)
     {
         // The base predicate keeps the account and org limits; each optional filter below is
@@ -179,7 +195,14 @@
 
         if (!string.IsNullOrWhiteSpace(queryRequest?.Search))
         {
-            predicate = predicate.And(d => d.Description.Contains(queryRequest.Search));
+            // Every term narrows the result further, but different terms may match in different
+            // places, such as one in the description and one in a file name.
+            foreach (var term in ParseSearchTerms(queryRequest.Search))
+            {
+                predicate = predicate.And(d =>
+                    d.Description.Contains(term) ||
+                    d.Files.Any(f => f.File.FileName.Contains(term)));
+            }
         }
 
         if (queryRequest?.DocumentType != null)
@@ -223,25 +246,10 @@
             .AsQueryable()
             .Where(predicate);
 
-        // Matching is case-insensitive through ToLower; "id" and any unknown key reach the last
-        // arm, which sorts by Id descending whatever IsDescending says.
-        var sortKey = queryRequest?.OrderBy.FallbackTo("id");
-        bool desc = queryRequest?.IsDescending ?? false;
-
-        if (!string.IsNullOrWhiteSpace(sortKey))
-        {
-            baseQuery = sortKey.ToLower() switch
-            {
-                "documenttype" => baseQuery.Sort(x => (object)x.DocumentType, desc),
-                "paymentamount" => baseQuery.Sort(x => (object)(x.PaymentAmount ?? 0), desc),
-                "createdutc" => baseQuery.Sort(x => (object)x.CreatedUtc, desc),
-                "createdby" => baseQuery.Sort(x => x.CreatedBy, desc),
-                "createdname" => baseQuery.Sort(x => x.CreatedName, desc),
-                _ => baseQuery.Sort(x => (object)x.Id, true),
-            };
-        }
+        baseQuery = ApplySort(baseQuery, queryRequest?.OrderBy, queryRequest?.IsDescending ?? false);
 
         // Items holds one page, while TotalCount counts the whole filtered query before paging.
+        // The sort always ends on Id, so pages over unchanged data neither repeat nor skip rows.
         var result = new QueryResult<AccountDocumentDataDto>
         {
             Items = await baseQuery
@@ -255,11 +263,15 @@
                     Description = x.Description,
                     DocumentType = x.DocumentType,
                     PaymentAmount = x.PaymentAmount,
-                    Files = x.Files.Select(f => new FileModel(
-                        f.File.FileName,
-                        f.File.Format ?? "n/a",
-                        f.File.Location ?? "n/a",
-                        0)).ToArray()
+                    Files = x.Files
+                        .OrderBy(f => f.File.FileName)
+                        .ThenBy(f => f.FileId)
+                        .Select(f => new FileModel(
+                            f.File.FileName,
+                            f.File.Format ?? "n/a",
+                            f.File.Location ?? "n/a",
+                            0))
+                        .ToArray()
                 })
                 .Paging(queryRequest?.PageNum ?? 0, queryRequest?.PageSize ?? 10)
                 .ToListAsync(),
@@ -274,6 +286,52 @@
     }
 
     /// <summary>
+    /// Splits on whitespace and keeps a double-quoted phrase together without its quotes. A quote
+    /// that is never closed, or an empty pair, is read as ordinary text, so a search that is not
+    /// blank always gives at least one term.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var position = 0;
+
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var start = position;
+            var closingQuote = search[start] == '"' ? search.IndexOf('"', start + 1) : -1;
+            string term;
+
+            if (closingQuote > start + 1)
+            {
+                term = search[(start + 1)..closingQuote];
+                position = closingQuote + 1;
+            }
+            else
+            {
+                while (position < search.Length && !char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                }
+
+                term = search[start..position];
+            }
+
+            if (!terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
     /// Backslashes become slashes so that Path.GetFileName strips any folder part, for example
     /// "C:\docs\a.pdf" becomes "documents/&lt;32 hex digits&gt;/a.pdf"; a name that is empty or
     /// only dots gives just the folder path.
@@ -284,6 +342,88 @@
         var folder = $"documents/{Guid.NewGuid():N}";
         return name.Trim('.').Length == 0 ? folder : $"{folder}/{name}";
     }
+
+    /// <summary>
+    /// Sorts by the requested columns in turn and settles ties by Id descending, which is also the
+    /// whole order when no known column is requested.
+    /// </summary>
+    private static IOrderedQueryable<AccountDocument> ApplySort(
+        IQueryable<AccountDocument> source,
+        string? orderBy,
+        bool isDescending)
+    {
+        IOrderedQueryable<AccountDocument>? ordered = null;
+
+        foreach (var (key, direction) in ParseSortKeys(orderBy))
+        {
+            if (key == IdSortKey)
+            {
+                // Plain "id" means newest first whatever IsDescending says; only "id asc" reverses
+                // it. Ids are unique, so later columns could not change the order.
+                return SortBy(source, ordered, x => x.Id, direction ?? true);
+            }
+
+            bool desc = direction ?? isDescending;
+            ordered = key switch
+            {
+                "description" => SortBy(source, ordered, x => x.Description, desc),
+                "documenttype" => SortBy(source, ordered, x => x.DocumentType, desc),
+                "paymentamount" => SortBy(source, ordered, x => x.PaymentAmount ?? 0, desc),
+                "createdutc" => SortBy(source, ordered, x => x.CreatedUtc, desc),
+                "createdby" => SortBy(source, ordered, x => x.CreatedBy, desc),
+                "createdname" => SortBy(source, ordered, x => x.CreatedName, desc),
+                _ => ordered
+            };
+        }
+
+        return SortBy(source, ordered, x => x.Id, true);
+    }
+
+    /// <summary>
+    /// Reads "column" or "column asc|desc" entries separated by commas, ignoring case. Entries that
+    /// are not understood and repeated columns are skipped; a null direction means none was given.
+    /// </summary>
+    private static List<(string Key, bool? Descending)> ParseSortKeys(string? orderBy)
+    {
+        var keys = new List<(string Key, bool? Descending)>();
+
+        foreach (var entry in (orderBy ?? string.Empty).Split(','))
+        {
+            var parts = entry.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length is 0 or > 2 || !SortKeys.Contains(parts[0]) || keys.Exists(k => k.Key == parts[0]))
+            {
+                continue;
+            }
+
+            if (parts.Length == 1)
+            {
+                keys.Add((parts[0], null));
+            }
+            else if (parts[1] is "asc" or "desc")
+            {
+                keys.Add((parts[0], parts[1] == "desc"));
+            }
+        }
+
+        return keys;
+    }
+
+    // The first column starts the order, and each later one only breaks ties left by those before.
+    private static IOrderedQueryable<AccountDocument> SortBy<TKey>(
+        IQueryable<AccountDocument> source,
+        IOrderedQueryable<AccountDocument>? ordered,
+        Expression<Func<AccountDocument, TKey>> column,
+        bool desc)
+    {
+        if (ordered == null)
+        {
+            return desc ? source.OrderByDescending(column) : source.OrderBy(column);
+        }
+
+        return desc ? ordered.ThenByDescending(column) : ordered.ThenBy(column);
+    }
+
     public Task<PortalFileDataDto> DownLoadAsync() => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(AccountDocumentQueryDto query) => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(AccountDocumentQueryDto query, string? format) => throw new NotImplementedException();
